The loop in RecoverMetadataDelegateConstructors is hard to review. One fifteen-clause condition recognises the constructor call and its allocation together, and the lines after it repeat a memory-operand test that can no longer succeed. The allocation's block is looked up twice, once under the misleading name callBlock, and the generic-owner typing sits in the middle of the accept/reject flow. Restructure this part so that recognising a site, typing the owner for the compatibility check and locating the allocation each read as one clear step. Every graph must still be accepted, rejected and rewritten exactly as today.

RecoverMetadataDelegateConstructors does two jobs in one loop body. It first recognises that a call initialises a freshly allocated delegate, and then it decides whether folding the two rows is sound. The soundness checks are the part a reviewer has to think hard about. At present they begin only after some thirty lines of shape matching, with continue statements scattered through both halves.

The shape matching is a single if with fifteen clauses joined by ||. It checks the call's opcode, conversion and operand count, then traces the first argument to a local, looks up its definition, checks the helper name, traces the type carrier and tests the type. Those are three separate questions: is this call the right shape, is its instance a unique allocation, and is the allocated type a concrete delegate. The condition gives no hint of where one question ends and the next begins.

Directly below it, the branch for a call with a result slot tests again whether any operand from prefix onwards is a MemoryOperand. The large condition has already skipped every call for which that is true, and it uses the same prefix. The second test can therefore never fire. It is harmless at run time, but a reader has to work out whether it covers some case the first test misses, and it does not.

The block lookups have a similar problem. When the owner has a producer, the code calls FindBlockByInstruction(recovery) and names the result callBlock. That instruction is the allocation, not the constructor call, so the name points to the wrong row. A few lines later the same lookup runs again and its result is named block. IndexOf(recovery) is likewise evaluated once for the producer comparison and once for the start of the order scan.

I want recognition in its own method, which returns either nothing or the facts the loop needs: the allocation instruction, its local, the delegate type, the optional captured result local and the index of the first argument. I call it MatchMetadataDelegateSite. Its three guard blocks correspond to the three questions above, followed by the check for a call with a result slot. The loop then deconstructs the result into the names it already uses, so the soundness checks further down need very little adjustment.

The return value is a nullable tuple. SelectStoreSpecialization in this class already returns one, so the shape is familiar here, and a dedicated type for five values with a single consumer would be excessive. A bool method with five out parameters would also work, but every early return would then have to assign all five. I also considered collecting all sites first and rewriting afterwards. I reject that because the loop mutates the graph as it goes, so a later candidate is judged against rows that earlier candidates have already folded. Separating the phases could change which candidates pass.

One detail matters when the condition moves. The present code has both recoveryLocal, which comes from tracing the argument, and allocated, which is the operand actually written by the allocation row. They are compared with !=, and later it is allocated that goes into the recovered row. If LocalVariable defines its own equality, the two could be equal without being the same object. I therefore keep both names and return allocated, so the same object is used afterwards.

The argument index deserves a concrete check. Take a Call with six operands. Today prefix is 2, the count test compares 6 with 2 + 4, the owner is operand 3, and the binder receives operands 4 and 5 as its last two arguments. In the new form firstArgument is 2 and the same indices follow. For a CallNoReturn with five operands the value is 1 in both versions, so the owner is operand 2 and the remaining arguments are operands 3 and 4. A Call with five operands is skipped in both.

The raw owner operand is currently spelled call.Operands[prefix + 1] in three places: when it is traced, as the fallback for the binder, and when its non-null proof is requested. I read it once into ownerArgument. This keeps a distinction that is easy to blur, because ownerOperand is the traced value while the non-null check deliberately looks at the raw source local.

The typing of an open generic `this` moves into MetadataDelegateSignatureOwner. Today it is a mutable delegateOwner variable that starts as ownerOperand and is sometimes replaced by a synthetic local, with a comment warning that the rewritten row still uses ownerOperand. With a method whose result goes straight into CompatibleDelegateTarget, the synthetic local has no name in the loop and cannot reach the rewrite by accident. The conditions stay the same, including the exclusion of existing generic instances and the requirement for a Definition.

For the allocation's position, I look up block and allocationIndex once, right after the compatibility check. Suppose the allocation is at index 4 and the owner's producer is at index 2 of the same block. Both versions compare 2 >= 4, keep the candidate as far as this check goes, and start the order scan at 5. If the producer is at index 6, both versions find 6 >= 4 and skip the candidate.

Moving that lookup earlier changes the order of some skips, so I checked what could depend on it. A missing block now ends the iteration before the ambiguity test instead of after it, but both paths end in continue and nothing is recorded in between. DominatorInfo is still built only when the owner has a producer whose block is found, and a missing allocation block already prevented that construction. EvaluationOrderProof therefore receives the same dominators value, null included, as it does now.

The "candidate" note for LayoutProbe still comes after the match and the owner trace, so it is produced for the same calls. The internal signature does not change either, which matters because a private overload taking a MethodAnalysisContext delegates to this method. The file's opening comment describes the stages, so it should also say where a site is recognised. TraceOperand and ReferencesAllocatorValue are called with the same arguments as before. They are probably pure queries, and their relative order within one candidate stays the same in any case.

Tests should pin down equivalence at the edges. A six-operand Call and a five-operand CallNoReturn should both still fold, while a memory operand in any argument position, or a second row reading the allocated local when the call has a result slot, should leave the graph untouched. One case should place the owner's producer after the allocation in the same block and expect no rewrite. Another should use `this` of an open generic type and check that the NewDelegate row carries the real local and not the synthetic one.

@@ -4,6 +4,7 @@
  * general one. RecoverMetadataDelegateConstructors first builds a map of locals that have exactly
  * one definition. It then checks each candidate call's allocation, its binding, the dominance of
  * the owner and the evaluation order, and rewrites the graph only after every check passes.
+ * MatchMetadataDelegateSite pairs each candidate call with the allocation it initialises.
  * IsCompleteStoreTrace proves that a constructor's effect trace is exactly its list of field
  * stores. SelectStoreSpecialization uses StrictConstantSpecialization to choose at most one match.
  */
@@ -60,47 +61,20 @@
         // The loop walks a snapshot, because RemoveInstruction changes the graph during the loop.
         foreach (var call in graph.Instructions.ToArray())
         {
-            // A Call keeps its result operand after the target, so its arguments start at index 2;
-            // a CallNoReturn's start at 1. A Call with six operands has exactly four arguments (6
-            // = 2 + 4).
-            var prefix = call.OpCode == OpCode.Call ? 2 : 1;
-            if (call.OpCode is not (OpCode.Call or OpCode.CallNoReturn)
-                || call.NumericConversion.HasValue || call.Operands.Count != prefix + 4
-                || call.Operands.Skip(prefix).Any(static operand => operand is MemoryOperand)
-                || TraceOperand(call.Operands[prefix], call, graph, definitions) is not LocalVariable recoveryLocal
-                || ambiguous.Contains(recoveryLocal)
-                || !definitions.TryGetValue(recoveryLocal, out var recovery)
-                || recovery.OpCode != OpCode.Call
-                || recovery.NumericConversion.HasValue
-                || recovery.Operands is not
-                    [string helper, LocalVariable allocated, var carrier]
-                || !IsObjectNewHelper(helper)
-                || allocated != recoveryLocal
-                || TraceOperand(carrier, recovery, graph, definitions) is not TypeAnalysisContext delegateType
-                || delegateType is { IsValueType: true } or { IsAbstract: true } or { IsInterface: true }
-                || !IsDelegateType(delegateType)) continue;
-            LocalVariable? capturedOwner = null;
-            // When the call has a result slot, that slot must be a local, and no row other than
-            // this call may read the allocated local; otherwise the allocation is used somewhere
-            // the rewrite would lose.
-            if (prefix == 2)
-            {
-                capturedOwner = call.Operands[1] as LocalVariable;
-                if (capturedOwner == null
-                    || call.Operands.Skip(prefix).Any(operand => operand is MemoryOperand)
-                    || graph.Instructions.Any(
-                        instruction => ReferencesAllocatorValue(instruction, recoveryLocal, call)))
-                { continue; }
-            }
-
-            var ownerOperand = TraceOperand(call.Operands[prefix + 1], call, graph, definitions);
+            var site = MatchMetadataDelegateSite(call, graph, definitions, ambiguous);
+            if (!site.HasValue) continue;
+            var (recovery, allocated, delegateType, capturedOwner, firstArgument) = site.Value;
+
+            // ownerArgument is the raw operand; ownerOperand is what it traces back to.
+            var ownerArgument = call.Operands[firstArgument + 1];
+            var ownerOperand = TraceOperand(ownerArgument, call, graph, definitions);
             if (LayoutProbe.Enabled)
                 LayoutProbe.RecordNote("delegate-contract", call.Address.ToString("X"),
                     "candidate", delegateType.FullName, ownerOperand?.ToString() ?? "unresolved-owner");
             // The binder receives the traced owner, or the raw operand when tracing fails,
             // together with the two remaining raw arguments.
-            var binding = bind(call, delegateType, ownerOperand ?? call.Operands[prefix + 1],
-                call.Operands[prefix + 2], call.Operands[prefix + 3], definitions);
+            var binding = bind(call, delegateType, ownerOperand ?? ownerArgument,
+                call.Operands[firstArgument + 2], call.Operands[firstArgument + 3], definitions);
             // Only a non-virtual, non-generic method that is not a constructor or type initializer
             // is accepted as the delegate's target.
             if (binding?.Target is not { IsVirtual: false, Name: not ".ctor" and not ".cctor" }
@@ -111,7 +85,7 @@
             if (binding.BoundInstanceOwner)
             {
                 if (binding.BoundNullOwner || binding.Target.IsStatic || ownerOperand is not LocalVariable) continue;
-                if (call.Operands[prefix + 1] is not LocalVariable ownerSource
+                if (ownerArgument is not LocalVariable ownerSource
                     || !ProvenNonNullCapture(ownerSource, call, graph, definitions, fullPointerMove))
                     continue;
             }
@@ -119,16 +93,13 @@
             // could not be traced rejects the candidate.
             if (binding.BoundNullOwner) ownerOperand = 0;
             else if (ownerOperand == null) continue;
-            object? delegateOwner = ownerOperand;
-            // When the owner is `this` of an open generic definition, the compatibility check sees
-            // it typed as that definition instantiated over its own parameters. The rewritten row
-            // still uses ownerOperand.
-            if (ownerOperand is LocalVariable { IsThis: true } selfOwner && selfOwner.Type is { } declaredSelf
-                && declaredSelf.GenericParameters.Count > 0
-                && declaredSelf is not GenericInstanceTypeAnalysisContext && declaredSelf.Definition != null)
-                delegateOwner = new LocalVariable("delegateSelfSignature", new Register(null, "delegate_self_signature", -1),
-                    new GenericInstanceTypeAnalysisContext(declaredSelf, declaredSelf.GenericParameters));
-            if (!CompatibleDelegateTarget(delegateType, delegateOwner, binding.Target)) continue;
+            if (!CompatibleDelegateTarget(delegateType, MetadataDelegateSignatureOwner(ownerOperand), binding.Target))
+                continue;
+
+            // The owner check and the order scan both start from the allocation's position.
+            var block = graph.FindBlockByInstruction(recovery);
+            if (block == null) continue;
+            var allocationIndex = block.Instructions.IndexOf(recovery);
             // The owner's unique producer must run before the allocation on every path. Within a
             // single block this means it must sit at an earlier index; an ambiguous owner is
             // rejected outright.
@@ -139,22 +110,16 @@
                 {
                     var producerBlock = graph.FindBlockByInstruction(producer);
                     if (producerBlock == null) continue;
-                    var callBlock = graph.FindBlockByInstruction(recovery);
-                    if (callBlock == null) continue;
                     dominators ??= new DominatorInfo(graph);
-                    if (!dominators.Dominates(producerBlock, callBlock)
-                        || (producerBlock == callBlock
-                            && producerBlock.Instructions.IndexOf(producer)
-                                >= callBlock.Instructions.IndexOf(recovery))) continue;
+                    if (!dominators.Dominates(producerBlock, block)
+                        || (producerBlock == block
+                            && block.Instructions.IndexOf(producer) >= allocationIndex)) continue;
                 }
             }
 
-            var block = graph.FindBlockByInstruction(recovery);
-            if (block == null) continue;
             var visited = new HashSet<Block>();
             // The order scan starts at the row just after the allocation.
-            var offset = block.Instructions.IndexOf(recovery) + 1;
-            if (!EvaluationOrderProof(offset, block, visited, call, capturedOwner, binding,
+            if (!EvaluationOrderProof(allocationIndex + 1, block, visited, call, capturedOwner, binding,
                     graph, definitions, ambiguous, dominators))
                 continue;
             if (LayoutProbe.Enabled)
@@ -169,6 +134,66 @@
             changed = true;
         }
         return changed;
+    }
+
+    /// <summary>Pairs a four-argument constructor call with the delegate allocation it initialises.</summary>
+    /// <remarks>
+    /// A null result means the call is not such a site. FirstArgument is the operand index of the
+    /// allocated instance; the other three arguments follow it.
+    /// </remarks>
+    private static (Instruction Recovery, LocalVariable Allocated, TypeAnalysisContext DelegateType,
+        LocalVariable? CapturedOwner, int FirstArgument)? MatchMetadataDelegateSite(
+        Instruction call, ISILControlFlowGraph graph,
+        Dictionary<LocalVariable, Instruction> definitions, HashSet<LocalVariable> ambiguous)
+    {
+        // A Call keeps its result operand after the target, so its arguments start at index 2; a
+        // CallNoReturn's start at 1. A Call with six operands has exactly four arguments (6 = 2 + 4).
+        var firstArgument = call.OpCode == OpCode.Call ? 2 : 1;
+        if (call.OpCode is not (OpCode.Call or OpCode.CallNoReturn)
+            || call.NumericConversion.HasValue || call.Operands.Count != firstArgument + 4
+            || call.Operands.Skip(firstArgument).Any(static operand => operand is MemoryOperand))
+            return null;
+
+        // The instance must trace back to a local whose only definition is an object allocation.
+        if (TraceOperand(call.Operands[firstArgument], call, graph, definitions) is not LocalVariable recoveryLocal
+            || ambiguous.Contains(recoveryLocal)
+            || !definitions.TryGetValue(recoveryLocal, out var recovery)
+            || recovery.OpCode != OpCode.Call || recovery.NumericConversion.HasValue
+            || recovery.Operands is not [string helper, LocalVariable allocated, var carrier]
+            || !IsObjectNewHelper(helper) || allocated != recoveryLocal)
+            return null;
+
+        // The allocated type must be a concrete delegate type.
+        if (TraceOperand(carrier, recovery, graph, definitions) is not TypeAnalysisContext delegateType
+            || delegateType is { IsValueType: true } or { IsAbstract: true } or { IsInterface: true }
+            || !IsDelegateType(delegateType))
+            return null;
+
+        // When the call has a result slot, that slot must be a local, and no row other than this
+        // call may read the allocated local; otherwise the allocation is used somewhere the
+        // rewrite would lose.
+        LocalVariable? capturedOwner = null;
+        if (call.OpCode == OpCode.Call)
+        {
+            capturedOwner = call.Operands[1] as LocalVariable;
+            if (capturedOwner == null || graph.Instructions.Any(
+                    instruction => ReferencesAllocatorValue(instruction, recoveryLocal, call)))
+                return null;
+        }
+        return (recovery, allocated, delegateType, capturedOwner, firstArgument);
+    }
+
+    /// <summary>The owner as the compatibility check sees it; never written into the graph.</summary>
+    private static object MetadataDelegateSignatureOwner(object ownerOperand)
+    {
+        // `this` of an open generic definition is typed as that definition instantiated over its
+        // own parameters. Every other owner is returned unchanged.
+        if (ownerOperand is LocalVariable { IsThis: true } selfOwner && selfOwner.Type is { } declaredSelf
+            && declaredSelf.GenericParameters.Count > 0
+            && declaredSelf is not GenericInstanceTypeAnalysisContext && declaredSelf.Definition != null)
+            return new LocalVariable("delegateSelfSignature", new Register(null, "delegate_self_signature", -1),
+                new GenericInstanceTypeAnalysisContext(declaredSelf, declaredSelf.GenericParameters));
+        return ownerOperand;
     }
 
     /// <summary>An exact store-trace proof of the complete field and argument effect sequence.</summary>
